The swipe that opens the main menu on the credits page misjudges direction. A quick left swipe can be ignored, while a short right swipe, or a right swipe drawn partway back, opens the menu. It should open exactly when the finger ends left of its start.

OnPanUpdated decides on Completed by testing initialX > finalX. The first nonzero TotalX goes into initialX and only later values reach finalX, so a gesture that delivers a single Running update leaves finalX at its reset value of 0.0. The comparison then sets a real offset against a placeholder, and the answer comes out backwards. The deeper cause is that TotalX is already measured from the start of the gesture, so the first sample is not a starting position and needs no separate baseline.

With one update of 40, a move to the right, the present test is 40 > 0 and the menu opens; with one update of -60 it is -60 > 0 and nothing happens. If I keep only the latest offset and test finalX < 0, the first case gives 40 < 0 and stays closed, and the second gives -60 < 0 and opens. The ordinary case of -5 followed by -60 opens under both. A drag that reaches 80 and returns to 30 opens today because 80 > 30, although the finger is still right of its start; it no longer will. The reverse also shifts: -5 followed by -3 is ignored now and will open, since it ends on the left.

The smaller repair would be to copy the first sample into finalX as well. That stops the false opening on a single right update, but a single left update would compare -60 with -60 and still be ignored. Reading TotalX straight from the Completed event is tempting too, but as far as I know that event does not reliably carry the offset on every platform, so I keep recording it during Running. initialX then has no purpose and goes, and the comments that describe the old comparison have to follow.

I leave the vertical values alone: they are recorded but take no part in the decision, and weighing them would be a different behaviour. No minimum distance is introduced either, so any net leftward offset counts. A test should pin single updates of 40 and -60, the sequences -5 then -60 and 80 then 30, and a pan that ends at exactly 0, which must not open the menu.

@@ -79,10 +79,9 @@
         public bool isArchive = false;
 
         /// <summary>
-        /// Pan tracking for OnPanUpdated, where 0.0 means "not yet recorded"; all four values are
+        /// Pan tracking for OnPanUpdated, where 0.0 means "not yet recorded"; all three values are
         /// reset when a gesture starts and when it completes.
         /// </summary>
-        double initialX;
         double finalX;
         double initialY;
         double finalY;
@@ -502,8 +501,8 @@
 
         #region "Обработка событий жестов"
         /// <summary>
-        /// Opens the menu popup on a leftward swipe. For example, Running updates with TotalX -5
-        /// and then -60 give initialX -5 and finalX -60, and Completed sees -5 &gt; -60.
+        /// Opens the menu popup when a swipe ends left of its start. For example, Running updates
+        /// with TotalX -5 and then -60 leave finalX at -60, and Completed sees -60 &lt; 0.
         /// </summary>
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
@@ -513,17 +512,13 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
-                    initialX = finalX = initialY = finalY = 0.0;
+                    finalX = initialY = finalY = 0.0;
                     break;
 
                 case GestureStatus.Running:
-                    // The first nonzero Running value becomes the start; later values overwrite
-                    // the end. After only one update, finalX stays 0 and the start is compared
-                    // with 0.
-                    if (initialX == 0.0)
-                        initialX = e.TotalX;
-                    else
-                        finalX = e.TotalX;
+                    // TotalX is already counted from the start of the gesture, so the latest value
+                    // alone gives the direction, even after a single update.
+                    finalX = e.TotalX;
 
                     if (initialY == 0.0)
                         initialY = e.TotalY;
@@ -534,11 +529,11 @@
                 case GestureStatus.Completed:
                     // Only horizontal movement decides; the Y values are recorded but not
                     // compared.
-                    if (initialX > finalX)
+                    if (finalX < 0.0)
                     { //Движение влево
                         App.RootPg.setMenuPopupPage(SlPopupPage, SlPopupShadowPage);
                     }
-                    initialX = finalX = initialY = finalY = 0.0;
+                    finalX = initialY = finalY = 0.0;
                     break;
             }
             isActive = false;
